The gallery view model does not remember what the user has narrowed it to. A tag filter is passed straight to the groups together with whatever platform was current at that moment. When the platform is changed afterwards, nothing sends the typed text to the groups again for the new platform, and no part of the UI can ask which platform or which tag text is in effect. The gallery should keep the active platform and tag filter and expose both, with change notifications. The tag filter should survive a platform switch and be applied against the new platform. Clearing the tag filter should be one call.

Right now GalleryViewModel has no state for filtering. DoFilter(platform) rebuilds the groups through LoadGroups(platform), calls DoFilter(platform) on every registered group view model and raises the Groups notification. SetTagFilter(platform, filter) passes the pair to every registered group, and that is all it does. Neither method records its arguments. Once either returns, the view model no longer knows which platform the gallery is narrowed to or which tag text the user typed.

That causes a real gap in how the two calls interact. Suppose the user is on all platforms and types "grid". The groups get SetTagFilter(ItemRepository.AllPlatforms, "grid"). Now the user picks a concrete platform P. DoFilter(P) rebuilds the groups and calls groupVM.DoFilter(P), but the last tag filter the groups received was bound to AllPlatforms, and nothing resends "grid" with P. Whether the text still narrows the items correctly then depends on how each group's DoFilter treats a tag filter it already holds. It probably recomputes its items from the platform alone, so the search the user typed is either lost or evaluated against the wrong platform. The view model is the natural owner of this combined state, because it is the one object that sees both calls.

The second gap is that there is nothing to bind to. A search box or a platform selector cannot ask this view model what is active. The lazy Groups getter also always loads through LoadGroups() with ItemRepository.AllPlatforms, which is fine today only because no platform has been stored yet.

I want a stored platform and a stored tag filter, each exposed as a read-only property with a private setter that raises OnPropertyChanged, matching how SelectedItem already notifies. I'll call them CurrentPlatform and TagFilter. I'll add HasTagFilter, a convenience true when the text is not null or empty, and notify it alongside TagFilter. The setters return early when the value is unchanged, using object.Equals for the platform and string.Equals for the text, so repeated calls do not cause notification storms. The constructor starts CurrentPlatform at ItemRepository.AllPlatforms. That is exactly the platform the parameterless LoadGroups() uses today, so I can point that overload at CurrentPlatform without changing the first load. It just stops hard-coding the value.

In DoFilter the order stays: rebuild groups, refilter every registered group for the platform. Then, if a tag filter is remembered, I resend it to every registered group with the new platform. The local copy of TagFilter goes into the lambda so the closure does not depend on the property. Only after that do I store CurrentPlatform and raise Groups. Storing the platform late means that a listener reacting to CurrentPlatform and reading Groups already sees the rebuilt collection. The default-item selection for a concrete platform follows unchanged, and so does keeping the selection for all platforms. I update the comment inside DoFilter so it describes the extra step and the ordering.

I considered reapplying the tag filter only to the visible groups in Groups rather than to every registered group. The file consistently sends filtering and selection reset to all registered groups through ForEachGroup and GalleryRegistry.GetGroups, and the header comment says so. Groups hidden by the platform still hold items that may become visible on the next switch, so they need the current text too. Staying with ForEachGroup keeps that rule intact. I also considered letting SetTagFilter update CurrentPlatform from its own platform argument. I'm not doing that. Callers pass a platform there today, and treating that argument as a platform switch would change what DoFilter means, including the default-item selection it performs. SetTagFilter keeps forwarding exactly what it receives. It now also remembers the text, and it sets TagFilter after forwarding so TagFilter listeners see groups that are already filtered.

ClearTagFilter is the one new public method. It calls SetTagFilter with CurrentPlatform and string.Empty, so the groups receive an empty filter for the platform actually in effect and HasTagFilter turns false. The groups probably treat empty text as no filter, since that is what an emptied search box would send today. Using the same value keeps them on a path they already handle.

Here is the "grid" case with the new lines. SetTagFilter(AllPlatforms, "grid") forwards as before and stores TagFilter = "grid", so HasTagFilter is true. DoFilter(P) rebuilds groups, calls DoFilter(P) on each group, then calls SetTagFilter(P, "grid") on each group, stores CurrentPlatform = P, raises Groups and selects the first group's default item. Before, the last tag call the groups saw was (AllPlatforms, "grid"). Now it is (P, "grid"). Second case: no tag text was ever set, or it was set to null. HasTagFilter is false, DoFilter makes exactly the group calls it makes today, and the only visible differences are the stored platform and a CurrentPlatform notification when it changes.

There are a few edge cases. A null filter passed to SetTagFilter is forwarded as today and stored as null. HasTagFilter is false, so DoFilter does not resend anything. Going from null to empty raises TagFilter and HasTagFilter although both states count as no filter, which is harmless. DoFilter with the platform already current still reapplies the text and raises Groups as it does now, but skips the CurrentPlatform notification. A null platform already fails in platform.Equals, and I leave that as it is.

SelectTemplate, ResetSelection and ForEachGroup stay as they are, and the SelectedItem setter keeps its quirk of notifying on null over null. All existing public signatures are kept, so current callers compile and get the same calls on the groups plus the additional tag reapplication after a platform switch, which is the behaviour being asked for. The header comment needs a sentence saying the model remembers the active platform and tag filter and reapplies the filter on every platform change.

A test should use a registry with fake group view models that record calls. After SetTagFilter(AllPlatforms, "grid") and DoFilter(P), every group's last SetTagFilter call should be (P, "grid"), CurrentPlatform should be P and TagFilter should be "grid". A test should also check that with no tag filter DoFilter issues no SetTagFilter calls. ClearTagFilter should send an empty filter with CurrentPlatform and flip HasTagFilter to false. Notification order should be pinned too: CurrentPlatform is raised before Groups in DoFilter, and TagFilter only after the groups were filtered.

@@ -2,7 +2,8 @@
  * Holds the gallery's groups and its selected item. Groups come from GalleryRegistry, keeping only
  * those whose category platform is available, and are then narrowed by platform. DoFilter rebuilds
  * the groups and refilters the items of every registered group. Tag filtering and selection reset
- * go to all registered groups, not only the visible ones.
+ * go to all registered groups, not only the visible ones. The active platform and tag filter are
+ * remembered and exposed; the remembered tag filter is applied again on every platform change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 		private IExtensionEnvironment environment;
 		private GalleryItem selectedItem;
 		private ObservableCollection<GalleryGroup> groups;
+		private PlatformInfo currentPlatform;
+		private string tagFilter;
 		public GalleryViewModel(IExtensionEnvironment environment) {
 			this.environment = environment;
+			this.currentPlatform = ItemRepository.AllPlatforms;
 		}
 		public GalleryItem SelectedItem {
 			get {
@@ -33,6 +37,32 @@
 				OnPropertyChanged("SelectedItem");
 			}
 		}
+		public PlatformInfo CurrentPlatform {
+			get {
+				return currentPlatform;
+			}
+			private set {
+				if(object.Equals(currentPlatform, value)) return;
+				currentPlatform = value;
+				OnPropertyChanged("CurrentPlatform");
+			}
+		}
+		public string TagFilter {
+			get {
+				return tagFilter;
+			}
+			private set {
+				if(string.Equals(tagFilter, value)) return;
+				tagFilter = value;
+				OnPropertyChanged("TagFilter");
+				OnPropertyChanged("HasTagFilter");
+			}
+		}
+		public bool HasTagFilter {
+			get {
+				return !string.IsNullOrEmpty(tagFilter);
+			}
+		}
 		public ObservableCollection<GalleryGroup> Groups {
 			get {
 				if(groups == null) {
@@ -41,7 +71,7 @@
 				return groups;
 			}
 		}
-		protected virtual ObservableCollection<GalleryGroup> LoadGroups() { return LoadGroups(ItemRepository.AllPlatforms); }
+		protected virtual ObservableCollection<GalleryGroup> LoadGroups() { return LoadGroups(CurrentPlatform); }
 		protected virtual ObservableCollection<GalleryGroup> LoadGroups(PlatformInfo platform) {
 			ObservableCollection<GalleryGroup> result = new ObservableCollection<GalleryGroup>();
 			foreach(GalleryGroup item in GetAvailableGroups()) {
@@ -64,9 +94,15 @@
 		}
 		public void DoFilter(PlatformInfo platform) {
 			groups = LoadGroups(platform);
-			// Groups are rebuilt, then the items of every registered group are refiltered, and
-			// Groups is announced only after both steps.
+			// Groups are rebuilt, then the items of every registered group are refiltered for the
+			// platform and the remembered tag filter, if any, is applied again against the new
+			// platform. The platform is stored and Groups is announced only after these steps.
 			ForEachGroup(groupVM => groupVM.DoFilter(platform));
+			if(HasTagFilter) {
+				string filter = TagFilter;
+				ForEachGroup(groupVM => groupVM.SetTagFilter(platform, filter));
+			}
+			CurrentPlatform = platform;
 			OnPropertyChanged("Groups");
 			// For a concrete platform, the first visible group's default item is selected; with
 			// all platforms, the current selection is kept.
@@ -87,6 +123,10 @@
 		}
 		public void SetTagFilter(PlatformInfo platform, string filter) {
 			ForEachGroup(groupVM => groupVM.SetTagFilter(platform, filter));
+			TagFilter = filter;
+		}
+		public void ClearTagFilter() {
+			SetTagFilter(CurrentPlatform, string.Empty);
 		}
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public void SelectTemplate(TemplateInfo template) {
